When an auditor's signature changes but the user name stays the same, the signature check treats the auto-audit settings as already correct and never updates them, so the new signature lives only in memory. The opposite also happens: with no user, the settings are rewritten to "admin" on every check even if they already say so. The update should run whenever the auditor or signature differs from what was last saved, and only then. An update that did not succeed must be tried again at the next check. Log entries should follow the same rule.

CheckAndCorrectSignature is meant to keep the auto-audit auditor and signature in step with the user who audits. It takes the UserInfo from the auditor, and if there is one it assigns user.Signature to the static AutoAuditConfig.Signature. Only after that does it call CorrectAutoAuditor, which decides whether the configuration needs an update.

That order defeats the decision. CorrectAutoAuditor reads AutoAuditConfig.Signature into signature and tests user.Signature == signature. For a non-null user that static property has just received the very same value, so unless the property alters what it is given, the comparison is always true. What remains is user.UserName == cfg.Auditor, so a signature that changes under an unchanged user name is never noticed and UpdateConfig is never reached.

Take a configuration whose Auditor is "doc1" with "S1" as the signature in memory, and a user "doc1" whose Signature is now "S2". Today the static property becomes "S2", the comparison sees "S2" against "S2" and "doc1" against "doc1", isCorrect is true and the method returns with success. isAuditorChanged is false, so nothing is logged either. Memory holds "S2", while the saved settings probably still hold "S1" and would bring it back after a restart.

The case without a user fails the other way round. isCorrect begins with user != null, so a null user can never count as correct. If Auditor is "admin" and the signature is "admin", the method still assigns both again, calls UpdateConfig(false) and logs a change that did not take place. Both faults come from one question being answered badly, namely whether the saved auditor and signature already match what they should be, so I want to settle them together.

The most obvious repair is to drop the early assignment and let CorrectAutoAuditor compare against the old value. I don't want that, because the existing comment says the most recently set signature of the auditing doctor is the valid one, and today it takes effect even when ConfigProvider.New returns null and CorrectAutoAuditor leaves early. Without the early assignment, a missing configuration would leave the previous doctor's signature in memory. The new signature therefore has to reach memory first, as it does now.

Passing the previous signature along as an argument is closer, but it only helps once. Suppose the change from "S1" to "S2" is noticed and UpdateConfig returns false. At the next check memory already holds "S2", the previous value equals the current one, and the change is lost for good. Putting the old signature back on failure would bring the retry back, but then the wrong signature would be in force in the meantime.

So I keep a small piece of state that says a change of auditor or signature has not been saved yet. A helper, ChangeSignature, compares the new signature with the one in memory before overwriting it and sets the mark if they differ. CorrectAutoAuditor then accepts the settings as correct only if the mark is clear, the expected name equals cfg.Auditor and the expected signature equals the one in memory. The mark becomes the opposite of what UpdateConfig returns, so only a successful update clears it.

The expected values have to be worked out before the comparison rather than after it. With no user both are "admin", otherwise they are the user's own name and signature. That makes the null user an ordinary case: already "admin" in both places and nothing pending means there is nothing to do. I give the literal a constant, DefaultAuditor, since it now takes part in the comparison as well as in the reset.

In the first example, ChangeSignature now sees "S1" against "S2", sets the mark and assigns "S2". isCorrect is false although name and signature both match, so Auditor is assigned "doc1", UpdateConfig(false) runs, and a true result clears the mark. A second check with the same user finds "S2" against "S2" with no mark and returns without an update. With no user and "admin" in both places, the old code updates each time and the new code returns at once.

Failure needs care. I set the mark in CorrectAutoAuditor before touching cfg.Auditor, because I have to allow for ConfigProvider.New handing out a shared instance, in which case a rejected update would leave the new name on it and the next check would wrongly see a match. With the mark set first, a false result or an exception from UpdateConfig leads to another attempt. A null configuration keeps any mark already set by the signature change, so that change is also stored once a configuration is available. The exception itself still propagates as before.

The mark is shared static state, and two audits could run at the same time. One thread could clear the mark for its own update just after another has changed the signature, and the second change would go missing. I therefore hold one lock across the signature change and the correction. It is a separate static object and not the singleton itself, because saving a configuration may be slow and there is no reason for it to hold up specialist lookups, which lock on the instance. The lock is re-entrant on the same thread, so a callback into this method during the update would not block itself.

Two consequences are worth knowing. If the static signature does not start out with the stored value after a restart, the first check will see a difference and perform one update that may be redundant, which is harmless. And if UpdateConfig can return false for reasons other than failure, such as having nothing to write, the mark would stay set and each check would try again. I think false means failure, since the method already treats it that way for isSuccess, but that still has to be checked.

The log message keeps its text and arguments. isAuditorChanged remains the opposite of isCorrect, so a signature-only change and a retry are now recorded, while a check without a user that finds "admin" already in place falls silent. The comment in the finally block speaks of a matching user giving no change, which is no longer enough when something is pending, so I reword it. The public signature of CheckAndCorrectSignature stays as it is, and the application code that passes it an auditor needs no adjustment.

A test should pin down that the same user name with a new signature leads to one update and that repeating the check leads to none. It should also make an update return false and then expect a second attempt with the same user, and another after an exception. Further cases are a null auditor with "admin" already stored, where no update is expected, a null auditor after "doc1", where both values return to "admin", and a null configuration, where the user's signature must still be in memory and be saved by a later check. As the mark is static, such tests have to finish with a successful update so that they do not influence each other.

@@ -1,6 +1,8 @@
 /*
  * Holds the list of sample audit specialists and picks one by usage, report type, instruments or
  * sample. It also keeps the stored auto-audit auditor and signature in line with the current user.
+ * A change of either one is stored, and a change whose update did not succeed stays pending until
+ * a later check stores it.
  * Initialize swaps in a new list and Uninitialize empties it. Every read or scan of the list
  * happens under a lock on the singleton, so a swap is never seen halfway. Auto-audit specialists
  * are matched to instruments through AutoAuditForInstrumentSerial, which maps four auto-audit
@@ -33,6 +35,28 @@
         private List<ISpecialist> specialists = new List<ISpecialist>();
 
         /// <summary>
+        /// 没有审核医生时使用的缺省审核者及签名
+        /// </summary>
+        private const string DefaultAuditor = "admin";
+
+        /// <summary>
+        /// 校正审核者和签名时使用的同步对象
+        /// </summary>
+        /// <remarks>
+        /// Separate from the lock on the singleton, so that storing the configuration does not hold
+        /// up specialist lookups.
+        /// </remarks>
+        private static readonly object AuditorSync = new object();
+
+        /// <summary>
+        /// 审核者或签名已变更但尚未成功保存
+        /// </summary>
+        /// <remarks>
+        /// Read and written only under <see cref="AuditorSync" />.
+        /// </remarks>
+        private static bool isAuditorUpdatePending = false;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="ActiveSpecialistService" /> class from being created.
         /// </summary>
         private ActiveSpecialistService()
@@ -311,7 +335,8 @@
         }
 
         /// <summary>
-        /// Checks the and correct signature.
+        /// Checks the stored auditor and signature, and corrects them if they differ from the given
+        /// auditor or if an earlier correction was not stored.
         /// </summary>
         /// <param name="auditor">The auditor.</param>
         public void CheckAndCorrectSignature(IUser auditor)
@@ -322,13 +347,19 @@
             try
             {
                 UserInfo user = auditor?.UserInfo;
-                if (user != null)
-                {
-                    //// 最近一次设置的审核医生签名有效
-                    AutoAuditConfig.Signature = user.Signature;
-                }
-
-                CorrectAutoAuditor(user);
+                // One lock covers both steps. Otherwise a second thread could change the signature
+                // while this one clears the pending mark, and that change would never be stored.
+                lock (AuditorSync)
+                {
+                    if (user != null)
+                    {
+                        //// 最近一次设置的审核医生签名有效
+                        ChangeSignature(user.Signature);
+                    }
+
+                    CorrectAutoAuditor(user);
+                }
+
                 isSuccess = true;
             }
             finally
@@ -459,6 +490,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the signature in memory and marks a different one as not stored yet.
+        /// </summary>
+        /// <param name="signature">The signature.</param>
+        private static void ChangeSignature(string signature)
+        {
+            // The comparison has to come before the assignment, because the old value is gone
+            // afterwards. An equal signature leaves an earlier mark as it is.
+            if (AutoAuditConfig.Signature != signature)
+            {
+                isAuditorUpdatePending = true;
+            }
+
+            AutoAuditConfig.Signature = signature;
+        }
+
         private static void CorrectAutoAuditor(UserInfo user)
         {
             AutoAuditConfig cfg = null;
@@ -468,18 +515,23 @@
                  isSuccess = false;
             try
             {
-                // A null config ends the method without changes. Because isSuccess is still false
-                // then, the finally block logs it.
+                // A null config ends the method before anything is stored. A pending mark is kept,
+                // so a later check tries again. Because isSuccess is still false then, the finally
+                // block logs it.
                 cfg = ConfigProvider.New<AutoAuditConfig>();
                 if (cfg == null)
                 {
                     return;
                 }
 
+                // Without a user, both the auditor and the signature have to be "admin".
+                string userName = user == null ? DefaultAuditor : user.UserName;
+                string sign = user == null ? DefaultAuditor : user.Signature;
                 signature = AutoAuditConfig.Signature;
-                // The stored data counts as correct only if a user is given, the user name equals
-                // the configured auditor, and the user's signature equals the static signature.
-                bool isCorrect = user != null && user.UserName == cfg.Auditor && user.Signature == signature;
+                // A user's signature is already in memory at this point, so its comparison alone
+                // cannot show that it was stored. The stored data counts as correct only if no
+                // change is pending and both values are the expected ones.
+                bool isCorrect = !isAuditorUpdatePending && userName == cfg.Auditor && sign == signature;
                 isAuditorChanged = !isCorrect;
                 if (isCorrect)
                 {
@@ -487,20 +539,22 @@
                     return;
                 }
 
-                // Without a user, both the auditor and the signature are reset to "admin".
-                string userName = user == null ? "admin" : user.UserName;
-                string sign = user == null ? "admin" : user.Signature;
+                // Marked before the values change, so that an exception from the update also leaves
+                // the correction pending.
+                isAuditorUpdatePending = true;
                 cfg.Auditor = userName;
                 AutoAuditConfig.Signature = sign;
-                // The outcome of the update becomes the outcome of the method.
+                // The outcome of the update becomes the outcome of the method, and only a
+                // successful one clears the mark.
                 updateRes = cfg.UpdateConfig(false);
+                isAuditorUpdatePending = !updateRes;
                 isSuccess = updateRes;
             }
             finally
             {
-                // A successful run logs only when the auditor was rewritten, and any failure is
-                // always logged. For example, a matching user gives success with no change, so
-                // nothing is recorded.
+                // A successful run logs only when the auditor or signature was rewritten, and any
+                // failure is always logged. For example, expected values with no change pending
+                // give success without an update, so nothing is recorded.
                 var isRecord = isSuccess ? isAuditorChanged : true;
                 TraceLogger.RecordInfoIf(isRecord, "ActiveSpecialistService.CorrectAutoAuditor:finished, user is {0}, cfg is {1}, signature is {2}, isAuditorChanged is {3}, updateRes is {4}, isSuccess is {5}.", user, cfg, signature, isAuditorChanged, updateRes, isSuccess);
             }
